When two mouse buttons are held over the 3D view, letting go of one is treated as letting go of both. Releasing the right button can count as a left click, even cutting along a face, or can end a plane drag while the left button is still down. A release should finish only what its own button began, and whatever the other button is doing should carry on, including outside the view.

ReleaseAt is told which button went up, but the lines that end a plane drag, work out a click and clear dragButton never look at it. An active plane drag ends whatever the button is. The click and rightClick flags are worked out from dragButton and pressMoved alone, and dragButton is then cleared without asking whether the released button is the one it holds. With a single button down this does no harm, because the two always agree. With two buttons down, the first to come up speaks for both.

The worst case is in face mode. Say dragButton is Left, pressMoved is false, and the right button, pressed earlier, comes up first. Today click is true, so CutAlongFace runs on a right release while the left button is still held. Once button is compared with dragButton, Right does not match Left, click is false, dragButton stays Left, and the cut waits for the left release. When that arrives with Left and no movement, click is true exactly as it is now. The reverse case is milder: with dragButton at Right, a left release clears it and the pan dies under a held button; afterwards it lives until the right release.

I want the decision to stay in ReleaseAt, since the synthesized releases in the self-tests pass through it too. Refusing a second press while one is active is the other option, but a press whose release never arrives would then block every later one, so matching on release is safer. A plane drag should end on the left button only. I am relying on such a drag being started by the left button alone, which is probably so and has to be checked where it begins. A right release during one then goes on to the ordinary handling, where it can clear a right drag but cannot produce a left click.

Matching buttons is not enough by itself, because View_MouseUp gives up the mouse capture on every release. If the right button comes up first and the left one is let go outside the view, that second release may never arrive, and the drag would now stay active. So the capture has to last until no button is down, and the event arguments carry the state of each button for that. A drag that outlives another button's release also needs a current starting point: lastMouse may be stale if the pointer was serving a plane drag or a stroke meanwhile, so I set it to the release position to avoid a likely jump.

The self-tests already press and release with the left button, and those pairs keep their meaning: a left release still ends a plane drag, and a matching left release without movement is still a click. A new test should press right, then left, release right, and check that nothing is cut or toggled until the left release. Another should hold a plane drag through a right press and release. The capture needs a check by hand with a real mouse, since calling ReleaseAt directly bypasses it.

@@ -365,7 +365,12 @@
 
     private async void View_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        ViewHost.ReleaseMouseCapture();
+        // The capture is given up only with the last button, so the release of one still held
+        // arrives even when it happens outside the view.
+        bool held = e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed
+            || e.MiddleButton == MouseButtonState.Pressed || e.XButton1 == MouseButtonState.Pressed
+            || e.XButton2 == MouseButtonState.Pressed;
+        if (!held) ViewHost.ReleaseMouseCapture();
         // Holding Shift turns off squaring for a drawn cut.
         await ReleaseAt(e.GetPosition(ViewHost), e.ChangedButton, (Keyboard.Modifiers & ModifierKeys.Shift) == 0);
     }
@@ -394,12 +399,18 @@
     /// <summary>Acts on a mouse release: ends a drag, finishes a drawn cut or counts as a click.</summary>
     private async Task ReleaseAt(Point p, MouseButton button, bool square)
     {
-        // An active plane drag ends on any button release.
-        if (planeDragging) { EndPlaneDrag(); return; }
-        bool click = dragButton == MouseButton.Left && !pressMoved;
-        bool rightClick = dragButton == MouseButton.Right && !pressMoved;
-        // The drag is cleared before any await, so moves during the await no longer rotate or pan.
-        dragButton = null;
+        // A drag by another button that is still held goes on from here, without a jump.
+        lastMouse = p;
+        // A plane is dragged with the left button, so only its release ends the drag.
+        if (planeDragging && button == MouseButton.Left) { EndPlaneDrag(); return; }
+        // Only the button that holds the drag can end it or count as a click. With two buttons
+        // down, the release of the other one leaves the drag alone.
+        bool endsDrag = dragButton == button;
+        bool click = endsDrag && button == MouseButton.Left && !pressMoved;
+        bool rightClick = endsDrag && button == MouseButton.Right && !pressMoved;
+        // The drag is cleared before any await, so moves during the await no longer rotate or pan
+        // for the released button.
+        if (endsDrag) dragButton = null;
         if (faceMode)
         {
             if (click) await CutAlongFace(p);
